When a race ends and the player taps "Play again" with no energy left, the ad close still charges a point and restarts the level. Energy goes negative and the player gets a free replay. This happens whether the interactive ad was shown first or skipped.

"Play again" should only start the level when the player can pay for it, as the challenge screen requires. Otherwise the player should land on the map, the same place "Next" leads, with their energy untouched. "Next" and the map's ad button should behave as they do now.

The close of the ad flow is where the results screen's choice takes effect. CloseAd switches to the menu state and checks whether the ad scene is on top. It then branches on two GameManager flags. If no ad was started after a race, it pops one scene. After "Next" it clears the lobby players and pops back to "ZoneSelectionScene". After "Play again" it removes the ad scene if it is open, charges an energy point, stamps the play time, switches to gameplay and reloads the current level.

The charge has no condition. If the bar is full it starts the refill timer, and then it decrements CurrentEnergyPoints whatever the value is. A player can easily finish a race on their last point, because spending that point is what started the race. They then sit on the results screen with zero energy. Tapping "Play again" there reaches ShowAd. ShowAd either opens the interactive ad, whose cut-scenes end in CloseAd, or calls CloseAd directly. Either way the last branch runs, energy becomes -1 and the level starts. The doc comment says the replay costs one point "as from the challenge screen". That screen presumably refuses to start a level without energy, so the replay path is a gap in the same rule.

Take a concrete case. Energy is 0 with a maximum of 5, didStartAdAfterRace is true and didTapNextAfterRace is false. Today CloseAd sets CurrentEnergyPoints to -1 and calls ChangeLevel with m_CurrentGamePlayLevelNumber. With the fix, CloseAd sees the player cannot pay. It logs that, clears the lobby players and pops to the map. Energy stays at 0 and the state stays Menu, as it already does on the "Next" path. Now take energy 5 of 5 with the same flags. Both today and after the fix, LastEnergyRefillTime is set, energy drops to 4 and the level restarts.

The question is where to guard. One option is to grey out "Play again" on the results screen. But the point is charged here, and the interactive ad sits between the tap and the charge. Energy may even refill while the player watches the ad. Deciding at close time, with the energy as it is then, is the only moment that matches what gets spent. Clamping the decrement at zero would be wrong: it silences the negative number but still hands out a free race. So the check sits in CloseAd as its own branch, between the "Next" branch and the replay.

When the player cannot pay, the right destination is the map. "Next" already goes there, and the player's only next step anyway is to wait for energy or pick something else. I move the two map steps into one small method so that "Next" and the fallback share them exactly. The lobby must be cleared the same way, and PopSceneTo must pop past the ad scene whether it is open or not, as "Next" already relies on. The scene name becomes a constant next to AD_SCENE, replacing the existing literal, so the two callers cannot drift apart.

The replay steps move into their own method as well, taking isAdSceneOpen, which CloseAd computes before any branch runs. The steps stay in the same order: remove the ad scene, start the refill timer on a full bar, charge, stamp LastPlayedTime, switch to gameplay, change level. The cost becomes a named constant of 1. The affordability check and the charge then read the same number, and the doc comment's "one energy point" has a single home. With a cost of 1, CurrentEnergyPoints minus the cost is the same as the old decrement, so nothing changes for a paying player.

The affordability check is a small property next to IsInteractiveAdDue. It asks whether CurrentEnergyPoints is at least the cost. I compare with "at least" rather than "above zero" so the check stays right if the cost constant ever differs from 1. I read CurrentEnergyPoints through PlayerProfile exactly as the replay path already does. If that getter applies time-based refill, the check sees the refilled value, which is what we want.

The other branches keep their behaviour. The map's ad button still reaches the plain PopScene, because didStartAdAfterRace is false there and that branch is checked first. "Next" still wins over the energy check, so a player with no energy who taps "Next" goes to the map exactly as before. ShowAd stays as it is. A player without energy who taps "Play again" may still see the interactive ad when one is due, and then lands on the map when it closes. The ad is about the partner game, not the replay, so that is acceptable, and it keeps the ad cycle from AdToShow untouched.

The class summary and CloseAd's doc comment both describe where the flow leads. They get a clause about the no-energy fallback so they do not promise a replay that will not happen.

A test should drive CloseAd with didStartAdAfterRace true and didTapNextAfterRace false. At energy 0 it should check three things: the scene stack ends at the map, energy is still 0, and no level change happens. At energy 1 it should check that energy becomes 0 and the level restarts. At a full bar it should also check that LastEnergyRefillTime is set. A further case with didTapNextAfterRace true and energy 0 should still reach the map with the lobby cleared. A case with didStartAdAfterRace false should still pop a single scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ad flow after a race and from the map: picks the ad for the results screen, opens the
-/// interactive ad scene when one is due, and on its close goes where the player was heading.
+/// interactive ad scene when one is due, and on its close goes where the player was heading, or
+/// to the map when a replay cannot be paid for.
 /// </summary>
 public class AdManagerScript
 {
@@ -10,6 +11,16 @@
     /// The interactive ad's first scene; its cut-scenes end in CloseAd.
     /// </summary>
     const string AD_SCENE = "GameScreen";
+
+    /// <summary>
+    /// The map, where "Next" leads and where "Play again" falls back to without energy.
+    /// </summary>
+    const string MAP_SCENE = "ZoneSelectionScene";
+
+    /// <summary>
+    /// Energy points a replay from the results screen costs, as from the challenge screen.
+    /// </summary>
+    const int REPLAY_ENERGY_COST = 1;
 
     /// <summary>
     /// Ad codes cycle over this many finished races.
@@ -41,6 +52,17 @@
     }
 
     /// <summary>
+    /// Whether the player has the energy to start the same level again.
+    /// </summary>
+    static bool CanAffordReplay
+    {
+        get
+        {
+            return PlayerProfile.CurrentEnergyPoints >= REPLAY_ENERGY_COST;
+        }
+    }
+
+    /// <summary>
     /// Called by the results screen's "Play again" and "Next" once GameManager's flags are set.
     /// </summary>
     public static void ShowAd()
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// After "Next" the map, after "Play again" the same level again (one energy point, as from the
-    /// challenge screen), and from the map's ad button back to the map.
+    /// challenge screen) or the map when the player has no energy left, and from the map's ad
+    /// button back to the map.
     /// </summary>
     public static void CloseAd()
     {
@@ -74,25 +97,47 @@
         }
         else if (GameManager.Instance.didTapNextAfterRace)
         {
-            GameManager.Instance.m_LobbyPlayers.Clear();
-            SceneManager.PopSceneTo("ZoneSelectionScene", true);
+            ReturnToMap();
+        }
+        else if (!CanAffordReplay)
+        {
+            Util.Log("[AdManagerScript] CloseAd - no energy to play again, back to the map");
+            ReturnToMap();
         }
         else
         {
-            if (isAdSceneOpen)
-            {
-                SceneManager.RemoveTopSceneFromStack();
-            }
-
-            if (PlayerProfile.CurrentEnergyPoints == PlayerProfile.MaxEnergyPoints)
-            {
-                PlayerProfile.LastEnergyRefillTime = DateTime.Now;
-            }
-            PlayerProfile.CurrentEnergyPoints--;
-            PlayerProfile.LastPlayedTime = DateTime.Now;
-
-            GameManager.Instance.ChangeGameState(GameState.GamePlay);
-            GameManager.Instance.ChangeLevel(GameManager.Instance.m_CurrentGamePlayLevelNumber);
+            ReplayLevel(isAdSceneOpen);
         }
     }
+
+    /// <summary>
+    /// Goes back to the map, past the ad scene if it is open.
+    /// </summary>
+    static void ReturnToMap()
+    {
+        GameManager.Instance.m_LobbyPlayers.Clear();
+        SceneManager.PopSceneTo(MAP_SCENE, true);
+    }
+
+    /// <summary>
+    /// Pays for and starts the level just finished again; the ad scene, if open, leaves the stack first.
+    /// </summary>
+    static void ReplayLevel(bool isAdSceneOpen)
+    {
+        if (isAdSceneOpen)
+        {
+            SceneManager.RemoveTopSceneFromStack();
+        }
+
+        // A full bar starts its refill timer with the first point spent.
+        if (PlayerProfile.CurrentEnergyPoints == PlayerProfile.MaxEnergyPoints)
+        {
+            PlayerProfile.LastEnergyRefillTime = DateTime.Now;
+        }
+        PlayerProfile.CurrentEnergyPoints -= REPLAY_ENERGY_COST;
+        PlayerProfile.LastPlayedTime = DateTime.Now;
+
+        GameManager.Instance.ChangeGameState(GameState.GamePlay);
+        GameManager.Instance.ChangeLevel(GameManager.Instance.m_CurrentGamePlayLevelNumber);
+    }
 }
